The character this bridge serves can be replaced or cleared while the game runs; bulidScript assigns chac both ways. The bridge does not cope. A blink or wait that ends afterwards acts on whatever chac is then, so the first character keeps a hidden eye or stays waiting. An eye or mouth held by an event is left as it was, and EN4 and EN6 attacks still go to the script found at the start. Each effect should end on the character it began on, overlapping ones should last their full time, and attacks should reach the current character.

The bridge reads chac afresh in most of its handlers, which is right for one-shot calls and wrong for anything that lasts. chac is a public field, and bulidScript sets it to null and to another character on a bridge it holds. So the reference can change between the start of an effect and its end, and the present lines take no account of that.

The blink shows it most plainly. dozhayan hides chac.eye, waits ztime seconds, then calls SetActive( true ) on chac.eye, evaluated again. Say a blink of 2 seconds starts at time 10 and chac becomes null at 11. At 12 the second chac.eye throws a null reference exception and the first character's eye stays hidden. If chac points at a second character instead, that one's eye is switched on and the first still stays hidden.

waitting has the same shape. It checks chac for null before setting HammerIsWaitting, but not after the wait. With waitting( 3 ) at time 10 and a change from A to B at 11, B gets false at 13 and A keeps true with nothing here to clear it. I expect a character stuck in that state stops attacking, though what the flag governs lives in CharecterBaseScript and has to be checked there.

Two pairs of events hold something open-endedly. Flag 888 hides the eye and 889 shows it; openmouthstill opens the mouth and openmouthClose shuts it. If the character changes between the two halves, the closing half reaches the new character and the old one keeps its hidden eye or open mouth.

The attack scripts are the last piece. Start looks up EN4Attack or EN6Script once, according to Chartcer. After a change to another EN4 character, doEN4Attack still drives the old one, and after a change from some other type to EN4 the field is null and the call throws. En6Attack checks chac but then uses the equally stale en6Scrpit.

The smallest repair would be a local copy of the eye and of the character in the two coroutines. That fixes the wrong-target case but leaves overlap broken. Two blinks of 1 second at times 10 and 10.5 today show the eye at 11, because the first coroutine knows nothing of the second, so the second blink lasts only half a second. With an end time kept per eye, the second request moves the end to 11.5 and the eye reappears once, then.

So I want a record for each running blink or wait: the eye or the waiting character it began on, and its end time. A repeated request for the same eye or character prolongs that record if it ends later and never shortens it. Different characters get separate records, so a blink on B does not cut short one still running on A.

I let Update finish the records rather than coroutines. Update is empty today, and one loop over a short list is easier to follow than coroutines that must find and extend each other. It also helps when the model's object is deactivated mid-blink: Unity stops the coroutine for good, whereas a record survives and is finished on the first Update after reactivation. Time.time is scaled time, as WaitForSeconds is, so pausing through the time scale acts alike. The one loss is that a disabled component gets no Update, so its effects wait until it is enabled again.

For held parts and attack scripts I prefer one method that compares chac with the character last followed. Turning chac into a property would catch the assignment at once, but it would take the field out of the Inspector and alter a public member others assign. Comparing in Update costs little. Handlers that depend on the answer call the method too, since an event may arrive after the assignment and before the next Update.

When a change is noticed, the old character's held eye is shown and its held mouth closed, because the event that would have released them can no longer reach it. If a blink is still running on that eye, the blink's own end shows it. Clearing chac counts as a change for held parts, but I leave the attack scripts alone then: doEN4Attack does not look at chac today and keeps working on the script it has, and I see no reason to alter that.

The hold and the blink have to agree about one eye. If a blink runs out while 888 is in force, today's coroutine shows the eye early; I want it to stay hidden until 889. A clip that hides with 888 and relies on a later blink to reopen the eye would look different, which is worth checking in the clips. Conversely, 889 shows the eye and drops any blink on it, so a later short blink is not stretched by an old end time. If something else has shown a held eye meanwhile, a new blink treats the hold as over; otherwise the eye would stay hidden after that blink.

Some edges stay deliberately plain. A blink with time 0 still hides the eye until the next Update. An eye or character destroyed during an effect compares equal to null, and its record is simply dropped. Flags 888 and 889 with chac cleared still throw, as they do now.

The event names and arguments stay, since animation clips bind to them by name. waitting and dozhayan become plain void methods, which animation events accept equally well; only code starting them as coroutines by name would notice, and that is probably nobody outside this class. zhayan keeps its check for a missing eye and calls dozhayan directly.

A test should pin down the change in the middle: blink on A, assign B, let the time pass, and check that A's eye is active and B's untouched; the same for waitting, with chac set to null as a second case. Then two overlapping blinks ending at the later time, a blink running out under 888, and a mouth opened on A that closes when B is assigned. Last, an EN4 attack event fired straight after the assignment, before any Update, should reach the new character's EN4Attack.

@@ -3,9 +3,14 @@
  * EN4Attack or EN6Script, or up the hierarchy to boss handlers through SendMessageUpwards. Start
  * finds the parent character, the CameraScript used for sounds and the type-specific attack
  * script, and it must run before any event arrives. DoCryFind picks an attack target itself.
+ *
+ * chac may be pointed at another character, or cleared, while the game runs. FollowCharecter
+ * notices the change, looks up the attack script again and lets go of the old character's eye
+ * and mouth. Blinks and waits always end on the character they began on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // 动画关键桢和脚本连接
 public class CharecterAnimationBridge : MonoBehaviour {
@@ -21,6 +26,26 @@
 	
 	EN6Script en6Scrpit;
 	
+	// The value of chac that FollowCharecter saw last. It differs from chac from the moment chac
+	// is changed until FollowCharecter runs again.
+	CharecterBaseScript followed;
+	
+	// The eye that flag 888 keeps hidden and the mouth that openmouthstill keeps open, or null
+	// when nothing is held. Both belong to the followed character.
+	GameObject heldEye;
+	GameObject heldMouth;
+	
+	// A blink or a wait that has not run out yet. A blink sets only eye and a wait sets only
+	// waiter, so that the end reaches the right character even if chac has changed.
+	class TimedEffect {
+		public GameObject eye;
+		public CharecterBaseScript waiter;
+		public float endTime;
+	}
+	
+	// At most one entry for each eye and one for each waiting character.
+	List<TimedEffect> effects = new List<TimedEffect>();
+	
 	
 	public AudioClip[] En1bossSound;
 	
@@ -36,18 +61,60 @@
 		if(man!=null){
 			cams =	(CameraScript)man.transform.parent.GetComponent<CameraScript>();
 		}
-		// Only EN4 and EN6 characters get these lookups, so doEN4Attack and En6Attack are meant
-		// for those characters alone.
-		if(chac!=null && chac.Chartcer == CharecterEnum.EN4){
+		// Finds the attack script of the character that was just looked up.
+		FollowCharecter();
+		
+	}
+	
+	// Brings the bridge in line with chac after it was changed from outside. Handlers that use
+	// the attack scripts or the held parts call this first, because an event can arrive before
+	// the next Update.
+	void FollowCharecter(){
+		if(chac == followed){
+			return;
+		}
+		
+		// The event that would end the hold can no longer reach the old character.
+		ReleaseHeldParts();
+		followed = chac;
+		
+		// A cleared chac leaves the attack scripts as they were.
+		if(chac != null){
+			FindAttackScripts();
+		}
+	}
+	
+	// Only EN4 and EN6 characters get these lookups, so doEN4Attack and En6Attack are meant
+	// for those characters alone.
+	void FindAttackScripts(){
+		en4 = null;
+		en6Scrpit = null;
+		
+		if(chac.Chartcer == CharecterEnum.EN4){
 			en4 = (EN4Attack)chac.gameObject.GetComponent<EN4Attack>();
-		}else if(chac!=null && chac.Chartcer == CharecterEnum.EN6){
-			en6Scrpit = (EN6Script)chac.gameObject.GetComponent<EN6Script>();	
-		}
-		
+		}else if(chac.Chartcer == CharecterEnum.EN6){
+			en6Scrpit = (EN6Script)chac.gameObject.GetComponent<EN6Script>();
+		}
+	}
+	
+	// Shows the held eye and closes the held mouth.
+	void ReleaseHeldParts(){
+		// An eye that is also blinking is shown when its blink runs out.
+		if(heldEye != null && FindEffect( heldEye , null ) == null){
+			heldEye.SetActive( true );
+		}
+		heldEye = null;
+		
+		if(heldMouth != null){
+			heldMouth.SetActive( false );
+		}
+		heldMouth = null;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		FollowCharecter();
+		EndTimedEffects();
 	
 	}
 	
@@ -82,6 +149,7 @@
 	}
 	
 	void doEN4Attack( int flag ){
+		FollowCharecter();
 		en4.todoEN4Attack(flag);
 	}
 	// doDeath
@@ -98,39 +166,99 @@
 	
 	void openmouthstill(  ){
 		if(chac.mouth != null){
-		    chac.mouth.SetActive( true );
+			FollowCharecter();
+			chac.mouth.SetActive( true );
+			heldMouth = chac.mouth;
 		} 
 		
 	}
 	
 	void openmouthClose(){
 		if(chac.mouth != null){
+			FollowCharecter();
 			chac.mouth.SetActive( false );
+			heldMouth = null;
 		}
 	}
 	
 	void zhayan( float ztime ){
 		if(chac.eye != null){
-			// Starting by name passes ztime as the coroutine's single argument, so the eye hides
-			// for ztime seconds and then shows again.
-			StartCoroutine( "dozhayan" , ztime );
+			// The eye hides for ztime seconds and then shows again.
+			dozhayan( ztime );
 		} 
 	}
 	
-	IEnumerator dozhayan( float ztime  ){
-		chac.eye.SetActive( false );
-		yield return new WaitForSeconds(  ztime   ); 
-		chac.eye.SetActive( true );
-	}
-	
-	
-	
-	
-	IEnumerator waitting( int time ){
+	void dozhayan( float ztime  ){
+		GameObject eye = chac.eye;
+		
+		// A held eye that is visible was shown from elsewhere, so the hold is over. Keeping it
+		// would leave the eye hidden after this blink.
+		if(eye == heldEye && eye.activeSelf){
+			heldEye = null;
+		}
+		
+		eye.SetActive( false );
+		StartEffect( eye , null , ztime );
+	}
+	
+	// Returns the running blink of the eye, or the running wait of the waiter, or null. The
+	// argument that does not apply is null.
+	TimedEffect FindEffect( GameObject eye , CharecterBaseScript waiter ){
+		foreach ( TimedEffect effect in effects )
+		{
+			if(effect.eye == eye && effect.waiter == waiter){
+				return effect;
+			}
+		}
+		return null;
+	}
+	
+	// Notes when a blink or wait has to end. One that is already running for the same eye or
+	// waiter is prolonged if the new end is later, and is never cut short.
+	void StartEffect( GameObject eye , CharecterBaseScript waiter , float time ){
+		float endTime = Time.time + time;
+		TimedEffect running = FindEffect( eye , waiter );
+		
+		if(running == null){
+			running = new TimedEffect();
+			running.eye = eye;
+			running.waiter = waiter;
+			running.endTime = endTime;
+			effects.Add( running );
+		}else if(running.endTime < endTime){
+			running.endTime = endTime;
+		}
+	}
+	
+	// Finishes every blink and wait whose time is up.
+	void EndTimedEffects(){
+		// Backwards, because finished entries are removed on the way.
+		for(int i = effects.Count - 1; i >= 0; i--){
+			TimedEffect effect = effects[i];
+			if(Time.time < effect.endTime){
+				continue;
+			}
+			effects.RemoveAt( i );
+			
+			// Both are null if the object was destroyed in the meantime.
+			if(effect.waiter != null){
+				effect.waiter.HammerIsWaitting = false;
+			}
+			// An eye held by flag 888 stays hidden until flag 889.
+			if(effect.eye != null && effect.eye != heldEye){
+				effect.eye.SetActive( true );
+			}
+		}
+	}
+	
+	
+	
+	
+	// Keeps the character waiting for time seconds; EndTimedEffects clears the flag again.
+	void waitting( int time ){
 		if(chac != null){
 			chac.HammerIsWaitting = true;
-			yield return new WaitForSeconds(  time   ); 
-			chac.HammerIsWaitting = false;
+			StartEffect( null , chac , time );
 		}
 	}
 	
@@ -227,11 +355,21 @@
 		}else if(flg == 888){
 			
 			// 888 and 889 are not clip indexes; they hide and show the eye.
+			FollowCharecter();
 			chac.eye.SetActive(false);
+			heldEye = chac.eye;
 			
 		}else if(flg == 889){
 			
+			FollowCharecter();
+			heldEye = null;
 			chac.eye.SetActive(true);
+			
+			// The eye is visible again, so a blink still running on it is over too.
+			TimedEffect blink = FindEffect( chac.eye , null );
+			if(blink != null){
+				effects.Remove( blink );
+			}
 			
 		}
 		else if(flg == 5 || flg == 6){
@@ -261,7 +399,8 @@
 	
 	void En6Attack( int issd  ){
 		if(chac!=null){
-		en6Scrpit.doAttackEn6( issd );
+			FollowCharecter();
+			en6Scrpit.doAttackEn6( issd );
 		}
 	}
 
